Each device entry carries three timestamps, for last contact, activation and activated-at, but only as raw text. Anyone who wants to sort devices by last contact or find stale ones has to parse that text and choose their own culture and time zone rules. Let a device entry give each of these moments as a real point in time. Text without an offset should count as UTC, and missing or unrecognised text should give no value instead of an error. The raw strings, JSON mapping, equality and printed form of an entry must stay as they are.

The record takes lastContact, activation and activatedAt straight from the JSON as strings, and its summary says outright that they are never parsed here. That is a safe way to read a payload, since odd text cannot make the whole entry fail. It also means the type knows which of its fields are moments in time but offers nothing to treat them as such. Whoever needs the moment has to repeat the parsing, and two places that do so can easily disagree.

The disagreement is not academic. Take one device with lastContact "2024-03-05T08:15:30+02:00" and another with "2024-03-05T07:00:00Z". Today all I can compare is text, and an ordinal comparison puts the first one later because 08 sorts after 07. As instants, the first is 06:15:30 UTC, so it is the earlier of the two. With the new members the first gives a DateTimeOffset of 08:15:30 at +02:00, the second 07:00:00 at zero offset, and comparing them gives the right order.

The obvious alternative is to retype the three parameters as nullable DateTimeOffset and let Newtonsoft convert them. I reject that for two reasons. It changes the type of properties that other code may already read as strings, and it turns one badly formed timestamp into a deserialization failure. ProgetClient holds these entries in a list under the "items" key, so a single bad value would probably cost the entire page of devices. Keeping the strings and parsing on request avoids both.

The next question is whether the parsed values should be properties or methods. Computed properties would read nicely, but on a record they have side effects: the generated ToString prints every public instance property, and Newtonsoft would serialize them unless each one were marked to be ignored. Methods touch neither. Equality is also unaffected, because the record compares its instance state, and the only field I need is a static array of layouts. So I settle on GetLastContactTime, GetActivationTime and GetActivatedAtTime, each a thin call to one private helper.

For the parsing itself I prefer TryParseExact with a short list of layouts to the lenient TryParse. The lenient form accepts far too much: a bare time such as "12:30" becomes today at that hour, and "05/03/2024" under the invariant culture silently becomes the third of May. A wrong date is worse than none, because it looks trustworthy. The layouts cover the ISO form with a T, the same with a space, and a plain date. The fraction specifier makes fractional seconds optional, and the K specifier accepts a Z, a numeric offset, or nothing at all.

Text with no offset needs a rule, because the default is to assume the local zone of the machine, which would give different answers on different servers. I pass AssumeUniversal, so "2024-03-05 08:15:30" gives 08:15:30 at zero offset everywhere. That the server means UTC when it leaves the offset out is an assumption; it is probably right, but it should be checked against a real payload, so I state it in the documentation of the helper. When an offset is present it is kept as sent, since DateTimeOffset compares by instant anyway and the local reading may be useful.

Missing values need no special branch. TryParseExact returns false for null and for an empty string just as it does for "05/03/2024" or "never", and the helper turns every false into null. The drawback is that a caller cannot tell an absent timestamp from an unreadable one by the result alone, but the raw string is still there to settle that. Surrounding whitespace is also not tolerated, which I accept as part of being strict.

Apart from the members, the comments have to follow. The summary's claim that the timestamps are never parsed here stops being true, so it has to say that the strings are kept raw and that the methods read them on request. I also want a short remark beside the parameters themselves, because that is where someone choosing between the string and the moment will be looking. The parameters, their order and their JsonProperty keys stay put, so the list that ProgetDataSynchronizationService gets from GetDevicesRecursive is used exactly as before.

A test should pin down the offset case, the missing-offset case read as UTC on a machine in another zone, a value with fractional seconds, the plain date at midnight UTC, and null, empty and slash-separated text all giving null. It is also worth checking that each method reads its own field, since activation and activatedAt are easy to swap, and that serializing an entry yields no extra keys.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Pelbefen.ExternalCommunication.VMWare;
 
@@ -13,8 +14,10 @@
 
 /// <summary>
 /// As a positional record, Newtonsoft builds it through its constructor, whose parameters are
-/// matched to the JSON keys. The timestamps lastContact, activation and activatedAt stay raw
-/// strings and are never parsed here, and storage sizes use long. Record equality compares the list
+/// matched to the JSON keys. The timestamps lastContact, activation and activatedAt are kept as raw
+/// strings, so odd text never fails deserialization; GetLastContactTime, GetActivationTime and
+/// GetActivatedAtTime parse them on request. Those are methods, not properties, so that neither the
+/// serialized JSON nor ToString gains a member. Storage sizes use long. Record equality compares the list
 /// properties by reference, so two items parsed from identical JSON with non-null lists are still
 /// unequal.
 /// </summary>
@@ -34,6 +37,7 @@
 	[property: JsonProperty("serialNumber")] string SerialNumber,
 	[property: JsonProperty("simInfo")] IReadOnlyList<ProgetDataSimInfo> SimInfo,
 	[property: JsonProperty("operatingSystem")] string OperatingSystem,
+	// Raw text, as are the activation values; GetLastContactTime and GetActivationTime parse them.
 	[property: JsonProperty("lastContact")] string
 		LastContact,
 	[property: JsonProperty("activation")] string
@@ -69,6 +73,7 @@
 	[property: JsonProperty("progetId")]
 	string
 		ProgetId,
+	// Raw text; GetActivatedAtTime parses it.
 	[property: JsonProperty("activatedAt")]
 	string ActivatedAt,
 	[property: JsonProperty("androidEnterpriseStatus")]
@@ -82,4 +87,44 @@
 	[property: JsonProperty("eula")] object Eula,
 	[property: JsonProperty("declarativeManagement")]
 	bool DeclarativeManagement
-);
+)
+{
+	// Only unambiguous year-first layouts. Fractional seconds and the offset are optional.
+	private static readonly string[] TimestampFormats =
+	{
+		"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+		"yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+		"yyyy-MM-dd"
+	};
+
+	/// <summary>
+	/// The moment held in LastContact, or null when the text is missing or not recognised.
+	/// </summary>
+	public DateTimeOffset? GetLastContactTime() => ParseTimestamp(LastContact);
+
+	/// <summary>
+	/// The moment held in Activation, or null when the text is missing or not recognised.
+	/// </summary>
+	public DateTimeOffset? GetActivationTime() => ParseTimestamp(Activation);
+
+	/// <summary>
+	/// The moment held in ActivatedAt, or null when the text is missing or not recognised.
+	/// </summary>
+	public DateTimeOffset? GetActivatedAtTime() => ParseTimestamp(ActivatedAt);
+
+	/// <summary>
+	/// Reads a timestamp independently of the machine's culture and time zone. An offset in the text
+	/// is kept; text without one is taken as UTC.
+	/// </summary>
+	private static DateTimeOffset? ParseTimestamp(string value)
+	{
+		bool parsed = DateTimeOffset.TryParseExact(
+			value,
+			TimestampFormats,
+			CultureInfo.InvariantCulture,
+			DateTimeStyles.AssumeUniversal,
+			out DateTimeOffset timestamp);
+
+		return parsed ? timestamp : (DateTimeOffset?)null;
+	}
+}
